The tag-removal test only checks that DeleteItemTags works in the open session. After saving and reopening it checks nothing but the link count. A save that writes the old tag links back, or that drops the tag definitions, would pass unnoticed. The test should prove that the removal persists, that the links are untouched, and that the tags themselves survive.

TagCallsMatchAllTagsAndDeleteOnlyTags gives item A the tags "one" and "two" and writes them with UpdateItem. It calls DeleteItemTags and checks once, through IsItemHasAllTags with "one", that the item no longer matches. Then it saves. After reopening, its only assertion is Assert.Equal(5, file.Root[0].Links.Count). So the part the name promises, that the tags go and only the tags, is tested in memory and never against the saved file.

That matters here. The in-memory StdItem2 for A probably still holds one and two in its Tags list. If Save rewrote item tags from that list, the deletion would be undone on disk and the test would still pass. Likewise, if DeleteItemTags deleted the ItemTag rows and not just the item's links to them, nothing would catch it. The word "Only" in the name and in the comment is really about those tag rows as much as the links, yet neither is checked.

I keep this inside the existing test rather than adding a new one, because the setup (three tags, two attached, UpdateItem, Save) is exactly what is needed. Before the delete I record a.Links.Count and assert it is 5, which the final assertion already assumes, because DeleteItemTags should not change the link count. After the delete I also check "two" and that the link count is unchanged in the session. After reopening I take the fresh Root[0] and check four things. Its Links count is still 5. Its Tags list is empty. GetAllTags still yields exactly one, two and three. IsItemHasAllTags is false for each of those tags. I sort the names with StringComparer.Ordinal because nothing here fixes the order GetAllTags returns. I query with the reloaded tag objects rather than the ones from the first session, so the check does not depend on object identity across opens.

One edge case is querying with a single-tag list rather than an empty one. An empty list could be vacuously "has all tags" and prove nothing. I query each tag alone so that a leftover link to any of them fails the test. Another edge case: a wrong tag set should fail with a readable message, so I compare the sorted names as a sequence rather than only counting them.

Take the reopened file. Today, if Save wrote A's stale Tags back, the reopened item would have tags one and two. The test would still see 5 links and pass. With the new checks, Assert.Empty(a.Tags) fails before the IsItemHasAllTags checks are reached. If DeleteItemTags wrongly removed the tag rows, GetAllTags would come back empty. Today that passes. Under the new lines the name comparison against one, three, two fails. In the correct case every new assertion holds and the old count of 5 is still asserted.

@@ -91,16 +91,28 @@
 				Assert.True(file.IsItemHasAllTags(a.ItemID, new List<ItemTag> { one, two }));
 				Assert.False(file.IsItemHasAllTags(a.ItemID, new List<ItemTag> { one, three }));
 
-				// Only the item's tag links go; the five links from MakeOldFile are still there
-				// after reopening.
+				// Only the item's tag links go; the five links from MakeOldFile are still there,
+				// both now and after reopening, and the tags themselves stay in the file.
+				int linkCount = a.Links.Count;
+				Assert.Equal(5, linkCount);
 				file.DeleteItemTags(a.ItemID);
 				Assert.False(file.IsItemHasAllTags(a.ItemID, new List<ItemTag> { one }));
+				Assert.False(file.IsItemHasAllTags(a.ItemID, new List<ItemTag> { two }));
+				Assert.Equal(linkCount, a.Links.Count);
 				file.Save();
 			}
 			using (DataFile9 file = new DataFile9())
 			{
 				file.Open(tndx);
-				Assert.Equal(5, file.Root[0].Links.Count);
+				StdItem2 a = file.Root[0];
+				Assert.Equal(5, a.Links.Count);
+				// The removal has to reach the file: the reopened item carries no tags and matches
+				// none of them, while all three tags are still defined.
+				Assert.Empty(a.Tags);
+				List<ItemTag> tags = file.GetAllTags().ToList();
+				Assert.Equal(new[] { "one", "three", "two" }, tags.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+				foreach (ItemTag tag in tags)
+					Assert.False(file.IsItemHasAllTags(a.ItemID, new List<ItemTag> { tag }));
 			}
 		}
 	}
